The black-market achievement card hands out only one tier per click. A player whose purchase count already passes several goals has to claim, wait for the card to repaint and claim again, while the card mentions only the current tier's gems. We want an Inspector setting, off by default, that lets one click collect every tier already reached. With it on, the card should show the combined gems and a button label saying that everything is claimed together, and the tip should give the same total. Cards that leave the setting off must behave as they do today.

A claim today is strictly one step. LingQu raises level by one, saves it under levelKey, passes jiangLi to AddZuanShi, shows a tip with the same number and repaints. Because jiangLi is the per-tier reward copied on paint, the amount shown, the amount paid and the step in level all describe a single tier, whatever the purchase count is.

That is awkward when the count runs ahead of the claims. Nothing forces a player to claim as soon as a goal is met, so a count can easily pass two or three goals before the button is clicked. The card then needs one click per tier, and until the first click it gives no hint that more than one reward is waiting.

Take goals of 10, 30 and 50, rewards of 5, 10 and 20, and a player at tier 1 with 35 purchases. Under the present lines the button reads 领取, a click grants 5 and saves tier 2, and the repaint offers tier 2 for another click worth 10. Only after that second click does the card rest on tier 3. With the new setting on, the card shows 15 and 全部领取, one click calls AddZuanShi with 15, and the saved tier goes straight to 3.

I make this a public bool, yiJianLingQu, because the card already takes its goals and rewards from the Inspector and this is the same sort of per-card decision. It defaults to false, so a card set up before the field existed keeps claiming one tier at a time. Some designers may well prefer the separate clicks, since each one brings its own title and star, so I do not want to change the behaviour for everybody.

The obvious shortcut is a loop inside LingQu that keeps claiming until a goal is not met. I reject it because the card would still advertise 5 gems while the click pays 15, and the tip would either appear several times or need its own running total. The header comment also says that LingQu works from the fields cached by the last paint. Computing the total during the paint keeps that arrangement: what the player sees is exactly what the click pays.

So the paint gets one more cached value, lingQuCengShu, the number of tiers a claim would cover. It is set back to 1 at the top of GetChengJiuLevel, before any branch is chosen, so a locked or finished card never carries over a larger number from an earlier frame. LingQu then adds lingQuCengShu to level where it used to add one. With the setting off the number stays at 1 and the step is the same as before.

The counting lives in HeBingJiangLi, called at the end of the tier 1 and tier 2 cases, after the ordinary button state has been chosen. It returns at once if the setting is off or dangQian is below zongMuBiao, which leaves the unreached card alone. Otherwise it walks from the current level up to 3, adding rewards while dangQian meets each goal. Tier 3 needs no call, because no tier lies beyond it and its claim can only ever cover itself.

The walk stops at the first goal that is not met, and this matters if the Inspector values are out of order. With goals of 10, 50 and 30 and a count of 35, it pays tier 1 and stops at tier 2, even though the third goal is below the count. That is also where separate clicks would leave the player, so the setting changes how many clicks are needed and never how much can be earned. The comparison is at-or-above, so a count exactly equal to a goal counts as reached.

When only the current tier is reached, the walk yields a count of 1 and a total equal to that tier's own reward. I replace the reward text and the label only when more than one tier is covered, so with 12 purchases against 10 and 30 the card still says 领取 and shows the single reward. The tier's title, goal and progress are left as the paint set them, because the card still stands on that tier until the click.

Saved data does not change shape. The key is the same and the value is still the tier number; a claim that covers all three tiers from tier 1 saves 4, the same value three separate claims would reach. Switching the setting on or off between sessions is therefore safe, since nothing about how a tier was claimed is stored. BattleScene refers to the class only by its type, so it is not affected.

One difference deserves a check outside this class: AddZuanShi is now called once with the sum, where separate clicks would call it once per tier. If it does nothing but add to a balance, which is probably so, the outcome is identical. The tip is likewise shown once, and its wording needs no change because it already prints jiangLi. The comments that describe the reward fields and the claim have to mention the combined case, or they would become misleading.

A test should pin the pairing of gems and tiers. With the example values and the setting on, counts of 10, 30 and 50 from tier 1 should pay 5, 15 and 35 and save tiers 2, 3 and 4, while a count of 9 pays nothing. From tier 2 with 50 purchases the payment should be 30, which shows that an already claimed tier is not paid again. The same counts with the setting off should pay one tier per click, and several repaints before a click should not inflate the total, since HeBingJiangLi starts its sum from zero each time.

@@ -5,7 +5,8 @@
  * it from the live count every frame. Each paint also caches dangQian, zongMuBiao and jiangLi, and
  * LingQu checks those cached fields rather than re-reading the model. A successful claim bumps and
  * saves the tier, grants jiangLi through AddZuanShi, shows a tip through GameGUI.instance and
- * repaints at once.
+ * repaints at once. With yiJianLingQu on, one claim covers every tier in a row that the count
+ * already reaches, and jiangLi holds their total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,11 +65,22 @@
 
     int jiangLi;
     /// <summary>
-    /// Per-tier reward, copied into jiangLi on paint and passed to AddZuanShi on a claim.
+    /// Per-tier reward, copied into jiangLi on paint and passed to AddZuanShi on a claim; a
+    /// combined claim sums the rewards of the tiers it covers.
     /// </summary>
     public int jiangLi01;
     public int jiangLi02;
     public int jiangLi03;
+
+    /// <summary>
+    /// Off: each claim pays one tier. On: one claim pays every tier in a row already reached.
+    /// </summary>
+    public bool yiJianLingQu = false;
+
+    /// <summary>
+    /// Number of tiers a claim would cover as of the last paint; always 1 with yiJianLingQu off.
+    /// </summary>
+    int lingQuCengShu = 1;
 
     Text jiangLiText;
 
@@ -124,6 +136,8 @@
     /// </summary>
     void GetChengJiuLevel() {
         heiShiCiShu = PlayerDataModel.GetInstance().HeiShiGouMaiCiShu;
+        // Only HeBingJiangLi raises this, so every other card state claims a single tier.
+        lingQuCengShu = 1;
 
         if (heiShiCiShu > 0) {
             switch (level) {
@@ -150,6 +164,7 @@
                         buttonImage.sprite = buttonSprite[1];
                         buttonText.text = "领取";
                     }
+                    HeBingJiangLi();
                     break;
                 case 2:
                     touXiangImage.sprite = touXiangSprite[2];
@@ -170,6 +185,8 @@
                         buttonImage.sprite = buttonSprite[1];
                         buttonText.text = "领取";
                     }
+                    // Tier 3 has no such call, as no later tier is left to combine with it.
+                    HeBingJiangLi();
                     break;
                 case 3:
                     touXiangImage.sprite = touXiangSprite[3];
@@ -229,6 +246,52 @@
             buttonText.text = "未解锁";
         }
     }
+    /// <summary>
+    /// With yiJianLingQu on and the current goal met, turns jiangLi into the total of all reached
+    /// tiers from the current one on, and shows that total when it covers more than one tier. Needs
+    /// dangQian and zongMuBiao of the current paint.
+    /// </summary>
+    void HeBingJiangLi() {
+        if (!yiJianLingQu || dangQian < zongMuBiao) {
+            return;
+        }
+
+        jiangLi = 0;
+        lingQuCengShu = 0;
+        // Stops at the first goal not met, just as claiming tier by tier would.
+        for (int i = level; i <= 3 && dangQian >= GetZongMuBiao(i); i++) {
+            jiangLi += GetJiangLi(i);
+            lingQuCengShu++;
+        }
+
+        if (lingQuCengShu > 1) {
+            jiangLiText.text = jiangLi.ToString();
+            buttonText.text = "全部领取";
+        }
+    }
+
+    int GetZongMuBiao(int dengJi) {
+        switch (dengJi) {
+            case 1:
+                return zongMuBiao01;
+            case 2:
+                return zongMuBiao02;
+            default:
+                return zongMuBiao03;
+        }
+    }
+
+    int GetJiangLi(int dengJi) {
+        switch (dengJi) {
+            case 1:
+                return jiangLi01;
+            case 2:
+                return jiangLi02;
+            default:
+                return jiangLi03;
+        }
+    }
+
     // Update is called once per frame
     void Update() {
         // Repainting each frame picks up purchases made while the card is on screen.
@@ -242,7 +305,9 @@
             // The tier is raised and saved before the reward is granted; e.g. claiming tier 1 with
             // 12 purchases and goals of 10 and 30 leads to a repaint showing "12/30" and the
             // not-reached button.
-            level++;
+            // lingQuCengShu comes from the same paint as jiangLi, so the tiers passed always match
+            // the reward granted below.
+            level += lingQuCengShu;
             PlayerPrefs.SetInt(levelKey, level);
             PlayerDataModel.GetInstance().AddZuanShi(jiangLi);
             GameGUI.instance.SetTiShi("获得宝石+" + jiangLi + "颗", 0);
